Save slot tiles on the splash menu can only be picked by clicking them. Nobody using a keyboard or a controller mapped to keys can start or resume a season without the mouse. Each slot should optionally accept a key that picks it exactly as a click does: load straight into an existing season, or open the team picker for an empty slot. The tile should show that key so players can find it.

Slots left unconfigured must behave and look exactly as they do now. Keys must not fight with the picker while it is open.

Today a slot reacts to input only through OnMouseDown. That method writes ActiveSlot and SeasonCreated to PlayerPrefs. It then checks whether the placeholder text is hidden. If it is hidden, the slot holds a save and the scene changes with Application.LoadLevel("main"). Otherwise infoPanel is opened so a team can be chosen. Update is empty, so nothing else can trigger any of this. OnMouseDown fires only for pointer clicks on the tile's collider, so keyboard-only play has no way in. The tile text says nothing about any other way to pick it either.

I want a per-slot option, a public KeyCode field defaulting to KeyCode.None, which the splash setup or the inspector can fill in. The click logic moves unchanged into a private method that OnMouseDown calls, and Update calls the same method when the configured key goes down. Both paths then write the same two PlayerPrefs values, still ahead of LoadLevel, and make the same choice between loading and opening the panel. I prefer this to copying the click body into Update. The ordering comment about SaveManager.Awake reading ActiveSlot matters, and it should live in exactly one place.

I considered giving every slot a number key by default, derived from saveSlot. The slot numbers come from a loop index in the splash setup, and I would have to check whether they start at 0 or 1. A default would also change how every existing tile looks and behaves. An explicit field defaulting to None keeps today's behaviour for every slot nobody configures. Update returns at once when the key is None, so unconfigured tiles do no per-frame work beyond that comparison.

The info panel is a single picker shared by all slots; the splash setup hands the same object to each one. If hotkeys stayed live while it was open, pressing another slot's key would rewrite ActiveSlot underneath the open picker. The team would then be created in a different slot than the one the player chose. So Update ignores the key while infoPanel.activeSelf is true. Mouse clicks keep their current unguarded behaviour, because I am not asked to change them.

A second hazard is two tiles configured with the same key. Each tile's Update would see the same GetKeyDown, and whichever ran last would win ActiveSlot. To make that deterministic, the shared selection method records Time.frameCount in a static field and refuses a second selection in the same frame. The first slot to act wins and the rest do nothing. For mouse input this changes nothing in practice, since one click reaches one collider. The static value survives the scene load harmlessly, because frameCount only grows.

For discoverability the tile shows the key. A small helper returns an empty string when the key is None and otherwise two spaces and the key in brackets. The helper maps Alpha0–Alpha9 and Keypad0–Keypad9 to their digit by subtracting the first enum value, and falls back to the enum name for any other key. In the filled branch the hint is appended to the team name line, before the "Game … / 42" and W/L/T lines are added. In the empty branch it is appended to "New Season". With the default None both strings are exactly what they are today.

Two examples show the effect. Take a slot with a saved team whose record is 10 wins, 5 losses and 2 ties, and selectKey set to Alpha2. The info text becomes the team name followed by "  [2]", then "Game 17 / 42", then "W 10  L 5  T 2". Pressing 2 writes ActiveSlot and SeasonCreated=1 and loads "main". The same slot with selectKey left at None shows the team name with nothing appended and responds only to clicks, as it does now. For an empty slot with Keypad3 the placeholder reads "New Season  [3]", and pressing 3 on the keypad writes SeasonCreated=0 and opens the picker. With F1 the label reads "[F1]".

Nothing else in the file needs to change. saveSlot, infoPanel, teamLogo, saveInfo and deleteButton keep their names and roles. The splash setup assigns them as before, and the delete helper still reads saveSlot from the parent. OnMouseDown stays a Unity message on the same component. The new field can be set after B.Add in the splash setup, but it is not required.

A test should pin down several things. With no key configured, both branches produce the same text as before and key presses do nothing. A configured key in an empty slot opens the panel and writes ActiveSlot and SeasonCreated=0. A configured key in a filled slot takes the load path with SeasonCreated=1. While the panel is open, the key is ignored. Two slots sharing a key in one frame leave ActiveSlot equal to a single slot, not an interleaving of both. Hint labels should be checked for an Alpha key, a Keypad key and a named key.

@@ -11,6 +11,11 @@
 	public GameObject teamLogo;
 	public GameObject saveInfo;
 	public GameObject deleteButton;
+	// Optional key that picks this slot the same way a click does. KeyCode.None leaves the
+	// slot mouse-only and its tile text unchanged.
+	public KeyCode selectKey = KeyCode.None;
+	// Frame of the last selection by any slot, so two tiles sharing a key cannot both act.
+	private static int lastSelectFrame = -1;
 	private int seasonCreated;
 	
 	private Text textContainer;
@@ -22,7 +27,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (selectKey == KeyCode.None) return;
+		// The info panel is shared by every slot, so while it is open the keys belong to it.
+		if (infoPanel.activeSelf) return;
+		if (Input.GetKeyDown (selectKey))
+		{
+			SelectSlot ();
+		}
 	}
 	
 	void OnEnable () {
@@ -40,7 +51,7 @@
 			// pl indexes the SplashTeamInfo arrays directly, so a stored team id must lie within
 			// their bounds.
 			teamLogo.GetComponent<Image>().sprite=SplashTeamInfo.teamLogo[pl];
-			saveInfo.GetComponent<Text>().text=SplashTeamInfo.teamName[pl];
+			saveInfo.GetComponent<Text>().text=SplashTeamInfo.teamName[pl]+KeyHint();
 			
 			int win = PlayerPrefs.GetInt ("S"+saveSlot.ToString ("d")+"T"+pl.ToString("d")+"win");
 			int loss = PlayerPrefs.GetInt ("S"+saveSlot.ToString ("d")+"T"+pl.ToString("d")+"los");
@@ -55,7 +66,7 @@
 			textContainer.gameObject.SetActive(true);
 			teamLogo.SetActive(false);
 			saveInfo.SetActive(false);
-			textContainer.text="New Season";
+			textContainer.text="New Season"+KeyHint();
 			seasonCreated=0;
 			// There is nothing to delete in an empty slot. The button is not re-enabled on this
 			// path.
@@ -64,7 +75,31 @@
 		
 	}
 	
+	// Label for the select key as shown on the tile, or an empty string when there is none.
+	// Number keys show as their digit rather than the enum name.
+	string KeyHint () {
+		if (selectKey == KeyCode.None) return "";
+		string label;
+		if (selectKey >= KeyCode.Alpha0 && selectKey <= KeyCode.Alpha9)
+		{
+			label = (selectKey - KeyCode.Alpha0).ToString ("d");
+		} else if (selectKey >= KeyCode.Keypad0 && selectKey <= KeyCode.Keypad9) {
+			label = (selectKey - KeyCode.Keypad0).ToString ("d");
+		} else {
+			label = selectKey.ToString ();
+		}
+		return "  ["+label+"]";
+	}
+	
 	void OnMouseDown () {
+		SelectSlot ();
+	}
+	
+	// Shared by mouse clicks and the select key, so both pick the slot identically.
+	void SelectSlot () {
+		// Only one slot may act per frame, even if two tiles are given the same key.
+		if (lastSelectFrame == Time.frameCount) return;
+		lastSelectFrame = Time.frameCount;
 		// Read by SaveManager.Awake after the scene change, so it must be written before
 		// LoadLevel.
 		PlayerPrefs.SetInt ("ActiveSlot",saveSlot);
